The print range dialog lists every person or detail line that can be printed, and the user has to tick or untick each line by hand. For a return with many people this means dozens of clicks just to print everything or to start again from nothing. There is also nothing that shows how many lines are ticked out of how many. The dialog should offer one step to tick every line and one step to clear every line, and it should show a live "ticked / total" count. Cancel must still discard changes, and what OK returns must stay as it is today.

The dialog is a plain form built in code. It has a guidance label, a `CheckedListBox` with `CheckOnClick` set, and OK and Cancel buttons along the bottom at x 330 and 423. The caller assigns `RangeItems` and `StringItems`, in either order, and both setters re-apply the check marks over the shorter of the two lengths. On OK, `buttonOK_Click` copies the list's checked states into a fresh array that is as long as `rangeItems`. Cancel leaves the last assigned array alone. The only way to change a selection is to click each row, one at a time.

That is the gap. The dialog is opened per form ID, and the returned array is stored under that ID and under several related IDs in a shared selection table. So the user's tick pattern really matters, and the common cases are "all of them" and "none of them, then pick two". The dialog gives no help with either case. It also gives no feedback on how much is selected. In a long monospaced list it is easy to miss one row at the bottom and print one form too few.

I want two extra buttons at the bottom left, "すべて選択" and "すべて解除", and a count label beside them that reads "n / m 件". The bottom row has free room from x 12 up to the OK button at x 330. Two 85-pixel buttons at x 12 and x 105 fill the space up to x 190. A label from x 198 that is 124 pixels wide ends at x 322, just short of OK. I keep the list bounds as they are, so nothing that exists today moves.

There is a simpler option: handle the two buttons by writing straight into `rangeItems`. That would be wrong, because the class keeps the array untouched until OK, and Cancel relies on that. The buttons must only change the list's check marks, exactly as clicking does. Then OK picks them up through the existing copy loop, and Cancel throws them away with no extra code. One shared helper, `SetAllChecked`, walks `listItems.Items` and calls `SetItemChecked`. I wrap it in `BeginUpdate`/`EndUpdate` so a long list does not repaint on every row.

The count needs more care. The natural hook is the list's `ItemCheck` event, but `ItemCheck` fires before the new state is stored. Reading `CheckedItems.Count` inside the handler therefore gives the old count. The handler has to adjust for the row that is changing. It adds one when the row goes from not checked to `Checked`, and it subtracts one in the opposite case. I split the display into `ShowCount(int)`, which takes the count from the handler, and `UpdateCount()`, which reads `CheckedItems.Count` directly when no check change is in flight.

`ItemCheck` covers clicks, the two new buttons, and the loop in the `RangeItems` setter, because each of these goes through `SetItemChecked` or a user click. It does not cover `StringItems`. That setter calls `Items.Clear()` and `Items.Add`, which change the total without raising `ItemCheck`. After its re-check loop, the `StringItems` setter therefore has to call `UpdateCount()` itself. In the `RangeItems` setter, a short comment that the count follows through `ItemCheck` is enough, and a second explicit refresh there would only repeat work. The constructor also calls `UpdateCount()` once after the controls are added, so a dialog shown with no items reads "0 / 0 件" instead of being blank.

`ShowCount` also sets the enabled state of the two buttons. "すべて選択" is enabled only while `count < total`, and "すべて解除" only while `count > 0`. With an empty list both are disabled, which is right, because neither can do anything. When one of them disables itself after a click while it has focus, WinForms moves focus to the next control. That is harmless, and `AcceptButton` is still OK.

Tab order follows the order in `Controls.AddRange`. I insert the new controls after `listItems` and before `buttonOK`. Then Tab moves from the list to the bulk buttons and on to OK and Cancel, which matches their left-to-right order on screen. The new buttons keep the default `DialogResult.None`, so clicking them never closes the form.

Take the first example: thirty people, `RangeItems` all false, and the user wants to print everyone. Today that takes thirty clicks before OK, which returns thirty `true` values. With the new lines the label reads "0 / 30 件" on open. One click on "すべて選択" makes it "30 / 30 件" and disables that button. OK returns the same thirty `true` values, because `buttonOK_Click` is unchanged.

Now take the case where the array and the list differ in length. The caller sets `RangeItems` to `{ true, false, true }` and then `StringItems` to five strings. Today rows 0 and 2 are ticked, and OK returns three entries. With the new lines, the `StringItems` setter ends with the label at "2 / 5 件". "すべて選択" ticks all five and shows "5 / 5 件". OK still returns only three entries, all `true`, because the result length still follows `rangeItems.Length`. The count describes what is ticked in the list, not the array that comes back. I leave that length rule as it is, because the stored selection table is probably keyed to those lengths, and the task does not ask to change it.

If the caller sets `StringItems` after `RangeItems`, as it does today, the label is correct once `StringItems` returns. If the order is reversed, the `RangeItems` loop raises `ItemCheck` for each row whose state changes, so the label stays correct in that case too. Rows whose state does not change raise nothing, and they need no update. The header comment at the top of the class describes the protocol. I extend it with a sentence saying that the bulk buttons only change the check marks, so Cancel still discards them.

A test should pin down several things. Open the dialog, assign both properties, press "すべて解除", then Cancel; `RangeItems` must still equal the assigned array. Press "すべて選択" and then OK; every returned entry must be `true`, and the length must equal the assigned array. The label must read "0 / 0 件" on a fresh dialog. After `StringItems` with three items and `RangeItems` `{ true }`, the label must read "1 / 3 件". Single clicks must move the count by exactly one in each direction, which exercises the before-change adjustment in the `ItemCheck` handler.

@@ -2,7 +2,9 @@
  * A range dialog in which the caller sets StringItems and RangeItems, shows it, and after OK reads
  * RangeItems. Either property may be set first, because both setters re-apply the check marks over
  * the shorter of the two lengths. OK copies each list item's checked state into a new array the
- * same length as RangeItems; Cancel leaves the last assigned array unchanged.
+ * same length as RangeItems; Cancel leaves the last assigned array unchanged. The check-all and
+ * uncheck-all buttons only change the list's check marks, like clicking each row, so Cancel still
+ * discards them. A label beside them shows how many rows are checked out of the whole list.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,9 @@
 		private CheckedListBox listItems = new CheckedListBox();
 		private Button buttonOK = new Button();
 		private Button buttonCancel = new Button();
+		private Button buttonCheckAll = new Button();
+		private Button buttonUncheckAll = new Button();
+		private Label labelCount = new Label();
 		/// <summary>
 		/// The array is empty until assigned, so items listed before any RangeItems are set start
 		/// unchecked.
@@ -36,6 +41,15 @@
 			listItems.SetBounds(12, 36, 496, 270);
 			listItems.CheckOnClick = true;
 			listItems.Font = new Font(FontFamily.GenericMonospace, 9f);
+			listItems.ItemCheck += new ItemCheckEventHandler(listItems_ItemCheck);
+			buttonCheckAll.Text = "すべて選択";
+			buttonCheckAll.SetBounds(12, 318, 85, 28);
+			buttonCheckAll.Click += new EventHandler(buttonCheckAll_Click);
+			buttonUncheckAll.Text = "すべて解除";
+			buttonUncheckAll.SetBounds(105, 318, 85, 28);
+			buttonUncheckAll.Click += new EventHandler(buttonUncheckAll_Click);
+			labelCount.SetBounds(198, 321, 124, 22);
+			labelCount.TextAlign = ContentAlignment.MiddleLeft;
 			buttonOK.Text = "OK";
 			buttonOK.SetBounds(330, 318, 85, 28);
 			buttonOK.DialogResult = DialogResult.OK;
@@ -45,7 +59,9 @@
 			buttonCancel.DialogResult = DialogResult.Cancel;
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
-			Controls.AddRange(new Control[] { labelLetter, listItems, buttonOK, buttonCancel });
+			Controls.AddRange(new Control[] { labelLetter, listItems, buttonCheckAll, buttonUncheckAll,
+				labelCount, buttonOK, buttonCancel });
+			UpdateCount();
 		}
 
 		/// <summary>
@@ -81,6 +97,8 @@
 			{
 				// The array is cloned so that ticking boxes never writes into the caller's array.
 				rangeItems = (bool[])value.Clone();
+				// The count label follows through ItemCheck, which SetItemChecked raises for each
+				// row whose state changes.
 				for (int i = 0; i < listItems.Items.Count && i < rangeItems.Length; i++)
 				{
 					listItems.SetItemChecked(i, rangeItems[i]);
@@ -106,6 +124,8 @@
 				{
 					listItems.SetItemChecked(i, rangeItems[i]);
 				}
+				// Clearing and adding rows raises no ItemCheck, so the count is refreshed here.
+				UpdateCount();
 			}
 		}
 
@@ -122,5 +142,61 @@
 			// whose DialogResult then closes the form.
 			rangeItems = items;
 		}
+
+		private void buttonCheckAll_Click(object sender, EventArgs e)
+		{
+			SetAllChecked(true);
+		}
+
+		private void buttonUncheckAll_Click(object sender, EventArgs e)
+		{
+			SetAllChecked(false);
+		}
+
+		/// <summary>
+		/// 一覧のすべての行のチェックをそろえる（RangeItems は OK まで変わらない）
+		/// </summary>
+		private void SetAllChecked(bool value)
+		{
+			listItems.BeginUpdate();
+			for (int i = 0; i < listItems.Items.Count; i++)
+			{
+				listItems.SetItemChecked(i, value);
+			}
+			listItems.EndUpdate();
+			UpdateCount();
+		}
+
+		private void listItems_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// ItemCheck is raised before the state changes, so CheckedItems still holds the old
+			// state and the changing row is counted by its new value.
+			int count = listItems.CheckedItems.Count;
+			if (e.CurrentValue != CheckState.Checked && e.NewValue == CheckState.Checked)
+			{
+				count++;
+			}
+			else if (e.CurrentValue == CheckState.Checked && e.NewValue != CheckState.Checked)
+			{
+				count--;
+			}
+			ShowCount(count);
+		}
+
+		private void UpdateCount()
+		{
+			ShowCount(listItems.CheckedItems.Count);
+		}
+
+		/// <summary>
+		/// 選択件数を表示し、すべて選択・すべて解除のボタンを使えるかを切り替える
+		/// </summary>
+		private void ShowCount(int count)
+		{
+			int total = listItems.Items.Count;
+			labelCount.Text = string.Format("{0} / {1} 件", count, total);
+			buttonCheckAll.Enabled = count < total;
+			buttonUncheckAll.Enabled = count > 0;
+		}
 	}
 }
